Quantities in the recipe XML can only be written with plain digits, a plain slash and ordinary spaces. Recipe text is often set with single fraction characters, such as ½ or 1½, with the typographic fraction slash, or with a non-breaking or thin space between the whole number and the fraction. Any of these stops the ingredient from being created with a format error, although the amount is perfectly clear. Please accept these spellings with the same value as their plain equivalents. Quantities that are readable today must keep their values, and nonsense must still be rejected.

The string constructor hands its quantity to ParseQuantity, which trims the text, cuts it at the ordinary space and adds up the parts. A part with a '/' in it is divided, numerator by denominator, and any other part goes straight to float.Parse with the invariant culture. That covers "2", "0.5", "1/2" and "1 1/2", which are exactly the forms the constructor's comment promises.

The gap is that recipe text is rarely typed that way once it has been through a word processor. One half becomes the single character U+00BD, the slash may become U+2044, and the space before the fraction may become a non-breaking or thin one so that the amount does not wrap. All of these look right to whoever writes the XML, and all of them end in a FormatException.

Take "1½". It has no space and no slash, so the whole text reaches float.Parse, which does not know the character and throws. I want it to give 1.5, the value "1 1/2" already gives: the last character is looked up as 0.5, the text before it is parsed as 1, and the two are added. A bare "½" has nothing before it and gives 0.5 alone.

The second example is "1 1/2" with U+00A0 in the middle. The present Split does not cut there, so the single part contains a slash, and the text in front of it is "1", the non-breaking space and "1" again. float.Parse rejects that. With the typographic spaces among the separators, the parts are "1" and "1/2", and the sum is 1.5.

A tempting shortcut is to normalise the string with Unicode compatibility decomposition, which turns ½ into a one, a fraction slash and a two. It goes badly wrong on the most common mixed form: "1½" decomposes to an eleven over two, which would then be read as 5.5. A silently wrong amount in a recipe is worse than an exception, so I prefer a table from character to value that leaves the whole number untouched.

char.GetNumericValue would also return a value for these characters, but it answers for many others too, including digits of other scripts and circled numbers. An explicit table states precisely what a recipe may contain. It holds the fractions from one half down to one tenth that Unicode offers as single characters, eighteen in all. Writing the values as float divisions, 1f / 3f and so on, matches the float division the slash branch does, so ⅓ and "1/3" should agree rather than differ by a rounded literal.

For the separators I name four characters: the ordinary space, U+00A0, U+2009 and U+202F. Splitting on every kind of white space would be shorter, but it would also begin to accept tabs and line breaks inside an amount, which nobody needs here. RemoveEmptyEntries stays, so a mix of two kinds of space between the number and the fraction does no harm. It also guarantees that each part has at least one character, which matters because the new code looks at the last one.

The slash is simpler: IndexOfAny over '/' and U+2044 replaces IndexOf, and the division below it stays as it is, since both slashes are one character long. "1⁄2" currently finds no slash and fails in float.Parse; it will be cut at index 1 and give 0.5. The numerator and denominator still go directly to float.Parse, so something like "½/2" remains an error instead of gaining a meaning by accident.

The fraction character deserves its own small helper, ParseNumber, because the rule is about a single part: look at the last character, and if it is not in the table, make the same float.Parse call as before. That keeps the loop in ParseQuantity readable. It also makes it easy to see that "2" and "0.5" take the path they take today, with the same culture and the same exception on bad text.

Some odd inputs are worth settling. "½½" leaves "½" as the whole number and is rejected by float.Parse, which is right. "1 ½" is two parts and gives 1.5 as well. A hyphen, as in "1-1/2", stays an error, since it could just as well be the start of a range, and I do not want to guess. Negative amounts make no sense for an ingredient, so I give them no special treatment.

Nothing about the class's public surface changes. The steps construct ingredients through the same constructors, and ChooseIngredientRecipeStep, for one, probably passes the text from the XML, so it should benefit without being touched. The constructor's comment does have to grow, because it lists the accepted forms and would otherwise be incomplete. In the source I keep to \u escapes, and to character entities in the comments, so that nothing depends on the encoding the file is saved in.

A test should pin down that "½", "1½", "1 ½", "1⁄2" and "1 1/2" with each of the three typographic spaces give 0.5 or 1.5 as appropriate. "2", "0.5", "1/2" and "1 1/2" belong beside them as the unchanged cases, as does ⅓ compared with "1/3". On the failing side, "½½", "½/2" and a plain word should still throw a FormatException. A pass over all the table entries against their slash spelling would catch a mistyped code point, which is the likeliest mistake here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -12,6 +13,35 @@
 	protected float m_Quantity;
 	protected float m_InitialQuantity;
 	protected BakingEnums.eIngredientUnit m_QuantityUnit;
+
+	// Space, no-break space, thin space and narrow no-break space.
+	private static readonly char[] s_QuantitySeparators = new char[] { ' ', '\u00A0', '\u2009', '\u202F' };
+
+	// The plain slash and the typographic fraction slash.
+	private static readonly char[] s_FractionSlashes = new char[] { '/', '\u2044' };
+
+	// The fractions that are written as a single character.
+	private static readonly Dictionary<char, float> s_FractionCharacters = new Dictionary<char, float>
+	{
+		{ '\u00BD', 1f / 2f },
+		{ '\u2153', 1f / 3f },
+		{ '\u2154', 2f / 3f },
+		{ '\u00BC', 1f / 4f },
+		{ '\u00BE', 3f / 4f },
+		{ '\u2155', 1f / 5f },
+		{ '\u2156', 2f / 5f },
+		{ '\u2157', 3f / 5f },
+		{ '\u2158', 4f / 5f },
+		{ '\u2159', 1f / 6f },
+		{ '\u215A', 5f / 6f },
+		{ '\u2150', 1f / 7f },
+		{ '\u215B', 1f / 8f },
+		{ '\u215C', 3f / 8f },
+		{ '\u215D', 5f / 8f },
+		{ '\u215E', 7f / 8f },
+		{ '\u2151', 1f / 9f },
+		{ '\u2152', 1f / 10f }
+	};
 	#endregion
 
 	#region Constructors
@@ -25,7 +55,8 @@
 
 	/// <summary>
 	/// The quantity as the XML writes it: a number ("2", "0.5"), a fraction ("1/2") or a whole number
-	/// and a fraction ("1 1/2").
+	/// and a fraction ("1 1/2"). The fraction may also be a single character ("&#189;", "1&#189;") or use
+	/// the typographic fraction slash, and the space may be a no-break or thin one.
 	/// </summary>
 	public RecipeIngredient(string ingredientType, string quantity, BakingEnums.eIngredientUnit unit)
 		: this(ingredientType, ParseQuantity(quantity), unit)
@@ -83,19 +114,38 @@
 		m_Quantity -= quantity;
 	}
 
+	/// <summary>
+	/// A number that may end in a fraction character ("2", "0.5", "1&#189;"), or that character alone.
+	/// </summary>
+	private static float ParseNumber(string part)
+	{
+		float fraction;
+		if (!s_FractionCharacters.TryGetValue(part[part.Length - 1], out fraction))
+		{
+			return float.Parse(part, CultureInfo.InvariantCulture);
+		}
+
+		string whole = part.Substring(0, part.Length - 1);
+		if (whole.Length == 0)
+		{
+			return fraction;
+		}
+		return float.Parse(whole, CultureInfo.InvariantCulture) + fraction;
+	}
+
 	private static float ParseQuantity(string quantity)
 	{
 		float total = 0f;
-		foreach (string part in quantity.Trim().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string part in quantity.Trim().Split(s_QuantitySeparators, System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			int slash = part.IndexOf('/');
+			int slash = part.IndexOfAny(s_FractionSlashes);
 			if (slash >= 0)
 			{
 				total += float.Parse(part.Substring(0, slash), CultureInfo.InvariantCulture) / float.Parse(part.Substring(slash + 1), CultureInfo.InvariantCulture);
 			}
 			else
 			{
-				total += float.Parse(part, CultureInfo.InvariantCulture);
+				total += ParseNumber(part);
 			}
 		}
 		return total;
